When the chosen project folder holds a service print named Stampa4.txt, the import never offers it, although it looks for the file. The user has to find it by hand or goes without service data. Offer it when no other service print has been settled.

The method already knows about Stampa4.txt: under the txt heading it builds the path and stores the result of File.Exists in esiste_Stampa4_txt. That result comes too late to help, because the last prompt for a service print has already gone by, and nothing around it acts on the value. The loader guard below it depends on the TXT slot, so a file that merely sits in the folder is never read unless something else has filled fileTXTServizio.

I move the lookup ahead of the last-chance prompt and turn it into a question. The condition is the one that prompt already uses: all three service slots and file_Stampa4 must be empty. An RTF or PDF already in its slot therefore keeps priority. Loading the file silently would be shorter, but the header describes standard names as offered, so I ask. Yes fills fileTXTServizio and saves the path in CDS_Stampe_Servizio_txt. It also empties the saved RTF and PDF paths, so that the project names a single service print.

Take a folder D:\Prj with only Stampa4.txt as a service print, and empty slots. Today esiste_Stampa4_txt becomes true, fileTXTServizio stays "" at the last-chance check, and that check passes as if the folder had nothing. With the change, Yes sets fileTXTServizio to D:\Prj\Stampa4.txt, the check fails, and the existing TXT guard finds the file. If filePDFServizio already holds a path, the new question does not appear.

No leaves everything empty, so the last-chance prompt can still follow; its wording probably says no file was found, which I accept because it still leads to a manual choice. Tags starting with import_xlam_CDS, other than import_xlam_CDS_input_spaziale, which returns earlier, skip that prompt but do get the new question, since the file is really there. A slot left over from an earlier call suppresses the offer, just as it does the prompt. A test should pin down Yes, No and an already filled slot. The header's list of standard names also needs the .txt form.

@@ -3,7 +3,7 @@
  * loaders. apri_dir_CDS asks for a folder and stores it in DirPrjCDS and
  * frmMain.Progetto.CDS_DirPrj. It then works through input, spatial input, output, service and
  * X-LAM check prints in that fixed order, first offering standard names found in the folder
- * (Stampa1.rtf, Stampa2.rtf, Stampa4.rtf or .pdf, Stampa33.rtf) and otherwise falling back to
+ * (Stampa1.rtf, Stampa2.rtf, Stampa4.rtf, .pdf or .txt, Stampa33.rtf) and otherwise falling back to
  * openFileDialog1. Chosen paths are also written into frmMain.Progetto, which pre-fills later
  * dialogs. The three leggi_dati_progetto_xlam_ methods prompt step by step for a few files, call a
  * loader for each with a mode string, then offer to save and notify the owner through comunica
@@ -470,6 +470,23 @@
 
                     }
 
+                }
+            }
+
+            new_name = "Stampa4.txt";
+            // Stampa4.txt is offered only while no other service print is set. Yes fills the TXT
+            // slot and empties the saved RTF and PDF paths; No leaves every slot empty.
+            if (System.IO.File.Exists(DirPrjCDS + "\\" + new_name) && fileRTFServizio == "" && filePDFServizio == "" && fileTXTServizio == "" && file_Stampa4 == "")
+            {
+                res = MessageBox.Show("Nella directory esiste il file " + new_name + "." +
+                    " \n Vuoi usarlo come file delle stampe di servizio?" + "\n\n" + DirPrjCDS + "\\" + new_name, "Seleziona file Stampe Input CDS",
+                    MessageBoxButtons.YesNo);
+                if (res == DialogResult.Yes)
+                {
+                    this.fileTXTServizio = DirPrjCDS + "\\" + new_name;
+                    frmMain.Progetto.CDS_Stampe_Servizio_txt = this.fileTXTServizio;
+                    frmMain.Progetto.CDS_Stampe_Servizio = "";
+                    frmMain.Progetto.CDS_Stampe_Servizio_PDF = "";
                 }
             }
 
@@ -560,8 +577,6 @@
                 }
             }
             ////////// servizio da txt  /////////////
-            new_name = "Stampa4.txt";
-            bool esiste_Stampa4_txt = System.IO.File.Exists(System.IO.Path.Combine(DirPrjCDS, new_name));
                        
 
             // Same guard for the TXT slot; here the path is passed to the loader as an argument.
